The helper that decides whether the RFID web service runs on this machine under the developer's web server only recognises the host name localhost. A URL such as http://127.0.0.1:8080/ or http://[::1]:1025/ names the same machine but is treated as remote. Numeric loopback addresses on ports of 1024 or above should count as local too.

IsLocalFileSystemWebService parses the URL and returns true only when the port is 1024 or above and the host text equals localhost in any letter case. Its own comment admits that a numeric loopback address returns false. A developer who points the proxy at 127.0.0.1 or [::1] on the development server's port therefore gets "not local", even though the service is on the same machine. The constructor probably uses this result to pick local-only settings, so the same server behaves differently depending on how its address is spelled.

Uri already knows whether its host is a loopback address through IsLoopback. I keep the localhost string comparison as it is and add IsLoopback as a second way to match. I only consult IsLoopback when HostNameType is IPv4 or IPv6. That keeps the change to numeric addresses, so any DNS-style name other than localhost still returns false, exactly as now. I am not resolving the machine's own name through DNS. That would add a network lookup to a simple URL check, and the comment already excludes that case.

The port test is unchanged and still comes first: 1024 or above, with a missing port meaning the scheme default. Some examples. http://127.0.0.1:8080/RFIDService.asmx returns false today and true afterwards. http://[::1]:1025/ also goes from false to true. http://127.0.0.1/ uses port 80 and stays false. http://LocalHost:8080/ stays true. http://myhost:8080/ stays false. Null and empty URLs still return false before parsing, and a relative URL still throws from the Uri constructor.

The header comment at the top of the file describes the helper as testing for localhost, so it needs to mention loopback addresses too. The helper's inline comments need to match the new checks. A test should cover an IPv4 and an IPv6 loopback address above and below port 1024, a mixed-case localhost, and a non-loopback IP such as 10.0.0.1 on port 8080, which must stay false.

@@ -7,7 +7,8 @@
  * is the Error report. Methods with a ref Error send the caller's current Error with the request
  * and overwrite it from the reply. The zone and terminal-zone methods take an out Error instead,
  * so nothing is sent for it and it is only filled from the reply. A separate helper tests whether
- * a URL names localhost on a port of 1024 or above.
+ * a URL names this machine, as localhost or a loopback IPv4 or IPv6 address, on a port of 1024
+ * or above.
  */
 using System.Web.Services.Protocols;
 
@@ -32,11 +33,20 @@
             // Parsing needs an absolute URL. A relative or malformed string makes the constructor
             // throw, and that exception is not caught here.
             System.Uri wsUri = new System.Uri(url);
-            // Both tests must hold: a port of 1024 or above, and a host name equal to localhost in
-            // any letter case. When the URL names no port, Port is the scheme's default, so plain
-            // HTTP gives 80 and fails, while localhost on port 8080 passes. Only the host text is
-            // compared, so a numeric loopback address or the machine's own name returns false.
-            return wsUri.Port >= 1024 && string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0;
+            // Both tests must hold: a port of 1024 or above, and a host that names this machine.
+            // When the URL names no port, Port is the scheme's default, so plain HTTP gives 80 and
+            // fails, while localhost on port 8080 passes.
+            if (wsUri.Port < 1024) {
+                return false;
+            }
+            // The host name localhost matches in any letter case.
+            if (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0) {
+                return true;
+            }
+            // A numeric loopback address, such as 127.0.0.1 or [::1], names this machine too. Only
+            // IP hosts are tested here, so any other host name, including the machine's own name,
+            // still returns false.
+            return (wsUri.HostNameType == System.UriHostNameType.IPv4 || wsUri.HostNameType == System.UriHostNameType.IPv6) && wsUri.IsLoopback;
         }
 
         /// <summary>
